The efficiency part of the forecast tooltip can report modifiers that have no visible effect. A mood or temperature multiplier that differs from 1 by only a fraction of a percent gives a "-0%" or "+0%" entry, and the efficiency heading appears even when nothing worth reading follows it. When mood is the only modifier, the text also ends in an empty line. A modifier that rounds to zero percent should be treated as no modifier, heading included, and the text should not end in a blank line. All other percentages must read as they do now.

UpdateProductionText decides whether a modifier deserves a line by comparing the raw multiplier with 1f, but what it prints is that multiplier turned into a percentage and passed through Mathf.Round. The decision and the display therefore work at different precisions. Any float that is not exactly 1 passes the check, however close it is, and the rounding then throws away the very difference that let it through.

A mood multiplier of 0.998 with temperature at 1 shows this. Under the present lines the outer condition is true, the label goes out on its own line, the mood branch sees a value below 1 and writes a minus sign, and 100 times about 0.002 rounds to 0. The player reads a heading, then "-0% " and the mood text, then a newline with nothing after it. A multiplier of 1.001 does the same with a plus sign. Such values are easy to reach if the multipliers come out of float arithmetic, which is probably the case for something derived from mood or temperature.

The trailing newline is a smaller fault in the same place. The mood line always appends "\n", which is right when a temperature line follows but leaves an empty last line when mood stands alone. With mood at 0.85 and temperature at 1, the text today ends in a newline after the mood text. In a tooltip that probably sizes itself to its text, that can show up as extra space at the bottom. It belongs with the rounding problem, because once a temperature modifier can be dropped for rounding to zero, the separator has to follow the same decision or the blank line would turn up in more cases.

I want one number per modifier that serves both for deciding and for printing. Converting each multiplier to a signed whole percentage up front gives that: zero means nothing to show, the sign picks penalty or bonus, and the magnitude is what gets written. The outer condition, both inner conditions and the separator can then all ask about the same two values and cannot disagree with the text.

The obvious alternative is to swap the exact comparisons for Mathf.Approximately. That only catches values within float noise of 1, so 0.998 would still produce "-0% ". A hand-picked tolerance such as 0.005 would come closer, but it would restate the rounding rule as a second constant, and the two could differ right at the half-percent boundary. Testing the rounded result itself needs no tolerance at all.

The percentages that are already meaningful must not move. Mathf.RoundToInt rounds halves to the even neighbour just as Mathf.Round does, and that rule is symmetric around zero, so computing from the multiplier minus 1 and negating for a penalty gives the same magnitude as the present 1 minus multiplier. Mood at 0.85 becomes -15 and still prints "-15% ", and 1.2 becomes 20 and still prints "+20% ". With both set, the newline still separates the two lines. The 0.998 case now yields 0 for both modifiers, so the outer condition is false and no heading is built. Appending an int instead of a whole-valued float makes no difference to the digits for any plausible modifier.

Mixed cases deserve some thought. Mood at 0.85 with temperature at 1.001 now gives the heading and one mood line with no newline after it, where today it adds a "+0% " line. Mood at 0.998 with temperature at 1.2 gives the heading followed directly by the temperature line. The method keeps its signature, so the forecast panel that passes the scientist count and the two multipliers needs no change, and the time line it sets separately is not involved.

A test should pin the efficiency text for a mood of 0.998 alone, which should be empty, for 0.85 alone, which should end with the mood text, and for 0.85 with 1.2, which should keep both lines in their present form. A pair where only one side rounds to zero would guard the separator. The comments that explain the exact comparison, the percentage arithmetic and the newline also have to be reworded, since each describes the old rule.

@@ -51,52 +51,58 @@
             // here and is set through UpdateProductionTime.
             if (workersCount > 0)
             {
-                // Both values are multipliers where 1 means no effect. If both are exactly 1, the
-                // efficiency line is emptied.
-                if (moodEfficiencyModifier != 1f || temperatureEfficiencyModifier != 1f)
+                // Both values are multipliers where 1 means no effect. They are judged by the whole
+                // percentage the player would read, so one that rounds to 0% counts as no effect.
+                // If both do, the efficiency line is emptied.
+                int moodPercent = ToSignedPercent(moodEfficiencyModifier);
+                int temperaturePercent = ToSignedPercent(temperatureEfficiencyModifier);
+                if (moodPercent != 0 || temperaturePercent != 0)
                 {
                     StringBuilder sb = new StringBuilder();
                     // AppendLine puts the label and a colon on their own first line.
                     sb.AppendLine(efficiencyLabelTranslationText + ": ");
 
-                    if (moodEfficiencyModifier != 1f)
+                    if (moodPercent != 0)
                     {
-                        if (moodEfficiencyModifier < 1f)
+                        if (moodPercent < 0)
                         {
                             sb.Append("-");
-                            // A multiplier below 1 is shown as a percentage penalty: 0.85 gives
-                            // 100 × 0.15 = 15, so the text reads "-15% ".
-                            sb.Append(Mathf.Round(100f * (1f - moodEfficiencyModifier)));
+                            // A negative percentage is a penalty whose sign is already written:
+                            // 0.85 gives -15, so the text reads "-15% ".
+                            sb.Append(-moodPercent);
                             sb.Append("% ");
                         }
                         else
                         {
                             sb.Append("+");
-                            // A multiplier above 1 is shown as a bonus: 1.2 gives 100 × 0.2 = 20,
-                            // so the text reads "+20% ".
-                            sb.Append(Mathf.Round(100f * (moodEfficiencyModifier - 1f)));
+                            // A positive percentage is a bonus: 1.2 gives 20, so the text reads
+                            // "+20% ".
+                            sb.Append(moodPercent);
                             sb.Append("% ");
                         }
 
                         sb.Append(fromMoodTranslationText);
-                        // The mood line ends with a newline and the temperature line does not. For
+                        // The newline only separates the mood line from a temperature line. For
                         // example, with both modifiers set the text reads "label: ", then "-15%
                         // mood", then "+20% season", each on its own line.
-                        sb.Append("\n");
+                        if (temperaturePercent != 0)
+                        {
+                            sb.Append("\n");
+                        }
                     }
 
-                    if (temperatureEfficiencyModifier != 1f)
+                    if (temperaturePercent != 0)
                     {
-                        if (temperatureEfficiencyModifier < 1f)
+                        if (temperaturePercent < 0)
                         {
                             sb.Append("-");
-                            sb.Append(Mathf.Round(100f * (1f - temperatureEfficiencyModifier)));
+                            sb.Append(-temperaturePercent);
                             sb.Append("% ");
                         }
                         else
                         {
                             sb.Append("+");
-                            sb.Append(Mathf.Round(100f * (temperatureEfficiencyModifier - 1f)));
+                            sb.Append(temperaturePercent);
                             sb.Append("% ");
                         }
 
@@ -119,6 +125,12 @@
             }
         }
 
+        // Turns a multiplier into the whole percentage it adds or takes away: 0.85 gives -15.
+        private static int ToSignedPercent(float efficiencyModifier)
+        {
+            return Mathf.RoundToInt(100f * (efficiencyModifier - 1f));
+        }
+
         public void UpdateProductionTime(string newTime)
         {
             productionTextLabel.text = LEManager.Get("Code.production_timeLabel") + ": " + newTime;
